Saving a server from the storage page sends requests that do not match what the user did. If nobody has accepted the storage properties dialog, every loaded directory is still sent as an update, so stale values can overwrite newer ones. Directories that have no Id yet are treated as one and the same. If the page loads again while the dialog is open, accepting it puts the old server's settings and directories over the new data. Send directory requests only after an accepted edit, keep each new directory separate, and ignore a dialog whose data has been superseded.

The page keeps two directory lists, `_originalDirectories` as the baseline and `_directories` as the current state. `Load` points both at the same list, and an accepted dialog replaces the second with edited clones. `Save` hands both to `CollectionHelpers.Compare` and gets back update, delete, insert and unchanged lists. That works for an ordinary edit, but three less ordinary situations go wrong, and all of them end in requests the user never asked for.

The first is a save with no storage edit at all. The identity comparer pairs every directory with itself, because both arguments are the same list. The second comparer then decides whether a pair is unchanged, and its `Equals` always returns false. So nothing can ever land in the unchanged list, and everything that pairs up is an update.

Take a server loaded with directories 4 and 9, where somebody changes something on another page and saves. Under the present lines the comparison gets the list with 4 and 9 on both sides, finds two pairs, calls neither of them unchanged, and two directory updates go out. Those updates carry whatever was loaded when the page opened. If another client has changed directory 9 since then, its change is probably overwritten by a user who never looked at storage.

The obvious place to repair that is the second comparer, by letting it compare the contents of the two directories. I decide against it. It would need a full list of what makes a directory different, including whatever hangs off it, and one forgotten property would silently lose a real edit. Always answering false is crude but safe once the user has accepted the dialog, so I leave that behaviour alone and only spell out its consequence in the comment.

What the page does know for certain is whether an edit has been accepted. The two fields refer to one list after `Load` and to two different lists after an accepted dialog, so a reference check answers the question without a separate flag that could get out of step. With the check in front of the comparison, the server with 4 and 9 produces no directory requests when storage is untouched. After an accepted dialog, both directories are still sent as updates, exactly because the second comparer stays as it is.

The check belongs after the server settings have been copied, not at the top of `Save`. Copying the settings from `_server` happens today whether or not there was an edit, and the target object may well depend on it, for example when it is not the instance that was loaded. I want to narrow the directory requests only, so the settings keep being written every time.

The second situation concerns directories added in the dialog. The identity comparer says two items are the same when `x.Directory.Id == y.Directory.Id`. Until a directory has been stored, its Id probably holds the default value of its type. If the user adds two directories and both Ids are, say, 0, the comparer declares them equal although they are two separate things. Whether one is then lost depends on how the helper builds its lists, but any set or dictionary behind it would keep only one of them.

An unassigned Id is not an identity, so the comparer should not use it as one. Under the new rule an item always equals itself, an item without an assigned Id equals nothing else, and only two assigned Ids are compared by value. With the two added directories above, the comparison between them goes from true to false, and neither matches anything in the baseline, so both count as inserts. Two items with Id 4 still match as they do now.

The rule remains a proper equality: it is symmetric, reflexive through the reference check, and items that are equal still share a hash code, since `GetHashCode` can stay based on the Id. Two unassigned directories share a hash code without being equal, which is allowed and costs nothing with a handful of entries. To recognise an unassigned Id I compare it with the default of its own type through `EqualityComparer<T>.Default`, which avoids writing the Id type into this class.

There is one assumption to check here: a directory that comes back from the server should never carry the default value as its real Id. If one did, it would no longer match its own clone after an edit and would show up as a delete plus an insert. I consider that unlikely for stored objects, but it is worth confirming before relying on it.

The third situation is a reload while the dialog is open. The command clones `_server` and `_directories`, waits for `Utils.EditStorageProperties`, and then assigns the clones without looking at whether the fields still hold what it cloned. A modal dialog normally keeps processing messages, so a refresh or a change of selection could probably reach `Load` in that time. Suppose the dialog opens on directories 1 and 2, and the page then loads a server that has only directory 7. Accepting today makes 1 and 2 the current list against a baseline of 7, so the next save would delete 7 and send 1 and 2 as inserts, and the old server's settings would be copied as well.

The command can detect this by remembering the baseline list before the dialog opens and comparing references afterwards, because `Load` builds a fresh list every time. If the baseline is a different one, the accepted clones are dropped and the page keeps the newly loaded state. Merging would be the alternative, but there is no sensible merge when the page may now show another server. The cost is that the user's input is discarded without a message. I accept that because the other outcome damages the wrong data, and the page still shows what was really loaded.

An accepted edit in the normal case is unaffected, including a second one on top of the first: the baseline is replaced only by `Load`, so the remembered reference still matches and the clones become current. Elsewhere in the program, the server view model fetches this view model from its page list and the storage view casts to it. No public member changes its name or signature, so both keep compiling. The comments on the two fields, on the load step and at the top of the class have to state the new rules, since the shared list now carries meaning for `Save`.

Tests should pin down each situation from outside. Loading two directories and saving without opening the dialog should give no directory requests, while the settings still reach the target. Accepting an edit that adds two directories without an Id should give one insert for each, and an existing directory that stays should still be sent as an update. For the reload, a dialog stand-in that calls `Load` with other data before returning true should leave the newly loaded server and directories in place, and a save after that should send no directory requests.

@@ -3,9 +3,10 @@
  * update-request objects on save. FillObjectRequest asks for StorageDirectory objects. Load wraps
  * the returned directories in StorageDirectoryData and keeps the loaded list as the baseline. The
  * properties command edits clones of the server and of the directory list, and swaps them in as
- * the current state only when the dialog is accepted. Save copies the edited server settings onto
- * the target, then diffs the current directories against the baseline by directory Id to emit
- * delete, update and insert objects.
+ * the current state only when the dialog is accepted and the page has not been loaded again in the
+ * meantime. Save copies the server settings onto the target. If an edit has been accepted since the
+ * last Load, it then diffs the current directories against the baseline by directory Id to emit
+ * delete, update and insert objects. Directories without an assigned Id always count as new.
  */
 #region
 
@@ -26,12 +27,25 @@
 	{
         /// <summary>
         /// This comparer matches items by Directory.Id, which is the identity used to pair baseline
-        /// and current items in Save.
+        /// and current items in Save. An item whose Id has not been assigned yet has no such
+        /// identity, so it matches only itself and never another item.
         /// </summary>
         private class StorageDirectoryDataComparer : IEqualityComparer<StorageDirectoryData>
         {
             public bool Equals(StorageDirectoryData x, StorageDirectoryData y)
             {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+
+                // Directories that still wait for an Id all carry the same value there, but they
+                // are separate directories.
+                if (!HasAssignedId(x) || !HasAssignedId(y))
+                {
+                    return false;
+                }
+
                 return x.Directory.Id == y.Directory.Id;
             }
 
@@ -46,7 +60,8 @@
             public bool Equals(StorageDirectoryData x, StorageDirectoryData y)
             {
                 // Equals always returns false, so no two items ever count as equal under this
-                // comparer.
+                // comparer. After an accepted edit, every directory that is still present is
+                // therefore sent as an update. Without an accepted edit Save does not compare.
                 return false;
             }
 
@@ -88,7 +103,9 @@
 				response.GetCsObjects<StorageDirectory>().ToList() : new System.Collections.Generic.List<StorageDirectory>();
             _originalDirectories = data.Select(StorageDirectoryData.CreateFrom).ToList();
             // Both fields share one list until an accepted edit replaces _directories, so the
-            // baseline stays as it was loaded.
+            // baseline stays as it was loaded. Save relies on the shared list to see that there
+            // are no directory edits, and the properties command relies on every load creating a
+            // new list to see that its data has been superseded.
             _directories = _originalDirectories;
 			ResetChanges();
 			UpdateState();
@@ -106,10 +123,19 @@
             server.MaximalDuration = _server.MaximalDuration;
             server.FallbackStorageActivationTimeout = _server.FallbackStorageActivationTimeout;
 
+            // Without an accepted edit there is nothing to send for the directories. Sending the
+            // loaded values again could overwrite changes made elsewhere since the load.
+            if (!HasDirectoryEdits)
+            {
+                return;
+            }
+
 		    IList<StorageDirectoryData> updateList;
 		    IList<StorageDirectoryData> insertList;
 		    IList<StorageDirectoryData> deleteList;
 		    IList<StorageDirectoryData> unchangedList;
+            // Directories without an assigned Id match nothing in the baseline, so each of them
+            // counts as an insert of its own.
             CollectionHelpers.Compare(_originalDirectories, _directories, new StorageDirectoryDataComparer(), new StorageDirectoryDataUpdateComparer(),
                 out updateList, out deleteList, out insertList, out unchangedList);
 
@@ -149,6 +175,33 @@
 		#endregion
 
 		#region Private Members
+
+		#region Edit State
+
+        /// <summary>
+        /// True once a properties dialog has been accepted since the last Load. Until then the
+        /// current directories and the baseline are one and the same list.
+        /// </summary>
+        private bool HasDirectoryEdits
+        {
+            get { return !ReferenceEquals(_directories, _originalDirectories); }
+        }
+
+        /// <summary>
+        /// Tells whether the directory already has an Id of its own. An Id that still holds the
+        /// default value of its type counts as not assigned.
+        /// </summary>
+        private static bool HasAssignedId(StorageDirectoryData item)
+        {
+            return !IsDefaultValue(item.Directory.Id);
+        }
+
+        private static bool IsDefaultValue<T>(T value)
+        {
+            return EqualityComparer<T>.Default.Equals(value, default(T));
+        }
+
+		#endregion
 
 		#region Command Handlers
 
@@ -165,20 +218,37 @@
             // false.
             var server = _server.CloneEx();
             var directories = _directories.Select(x => x.Clone()).ToList();
-	        if (Utils.EditStorageProperties(server, directories))
+            // Remembers which load the clones were taken from.
+            var baseline = _originalDirectories;
+	        if (!Utils.EditStorageProperties(server, directories))
 	        {
-	            _server = server;
-	            _directories = directories;
-	            UpdateState();
+	            return;
 	        }
+
+	        // If the page has been loaded again while the dialog was open, the clones belong to
+	        // data that is no longer shown, possibly to another server. Taking them over would
+	        // make Save delete the newly loaded directories, so the newly loaded state is kept.
+	        if (!ReferenceEquals(baseline, _originalDirectories))
+	        {
+	            return;
+	        }
+
+	        _server = server;
+	        _directories = directories;
+	        UpdateState();
 	    }
 		#endregion
 		#endregion
 
         /// <summary>
-        /// Holds the directories as loaded; only Load sets it, and Save diffs against it.
+        /// Holds the directories as loaded; only Load sets it, always to a new list, and Save diffs
+        /// against it once an edit has been accepted.
         /// </summary>
         private List<StorageDirectoryData> _originalDirectories;
+        /// <summary>
+        /// Holds the current directories. This is the same list as _originalDirectories until an
+        /// edit is accepted, and must not be changed in place.
+        /// </summary>
         [TrackChanges]
         private List<StorageDirectoryData> _directories;
 	    private CentralServer.Server _resource;
